The four save/restore overrides in EventData each repeat the same decision about whether an event's run count belongs to the normal stream or the shared stream. Two methods test `!share_` and two test `share_`, and each copies the same read or write call. The rule that each count travels in exactly one stream is written out four times. A mistake in one copy would silently misalign a save file. The routing rule should be stated once, with the write and read sides sharing it. The bytes written and read for every event must stay exactly as they are today.

Today the event record stores a single piece of mutable state, the run counter `execNum_`, and moves it through one of two persistence paths. `Serialize` and `Deserialize` guard the counter with `if (!share_)`. `SerializeShare` and `DeserializeShare` guard it with `if (share_)`. Inside each guard sits either `StreamUtil.WriteInt (stream, execNum_)` or `execNum_ = StreamUtil.ReadInt (stream)`. So the routing rule, that a shared event's count goes in the shared stream and any other event's count goes in the normal stream, is spelled out four times. Only the negation and the direction of the call change between copies.

That repetition is the weakness. The comment inside `Serialize` already warns that the matching read must test the same `share_` value to keep the stream aligned. That warning exists because nothing in the code ties the write test to the read test. They are separate `if` statements that merely happen to agree. The comment also lives in only one of the two write methods, although it applies equally to `SerializeShare`.

What I want is one place that answers "does this stream carry this event's count?" Then one write helper and one read helper both ask that question. The four overrides shrink to a single call each, naming which stream they are.

I considered two ways to express the stream identity. The first is a pair of helpers per stream, for example a normal write and a shared write. That would still duplicate the guard, just in fewer lines, so it does not remove the real duplication. The second is a single boolean parameter meaning "this is the shared stream", compared against `share_` by equality. Equality captures both existing guards at once. When the parameter is false, `share_ == false` is the same test as `!share_`. When it is true, `share_ == true` is the same test as `share_`. I take the second.

A bare `true` or `false` at the call sites would be cryptic, so I give them names: two private boolean constants, `STREAM_NORMAL` set to false and `STREAM_SHARE` set to true, documented in the file's usual Japanese summary style. They are private, so nothing outside the class can come to depend on them. The public constants and fields are untouched.

The check itself becomes `CarriesExecNum (bool shareStream)`, which returns `share_ == shareStream`. `WriteExecNum` and `ReadExecNum` each take the stream and the same flag and call it. The alignment warning moves from inside `Serialize` to the write helper. There it covers both write paths, and it now points at the shared check rather than asking a reader to keep two conditions in sync by hand. The guard and its explanation sit next to each other, which is where a future maintainer will look.

Behaviour must be byte-for-byte identical, since saved games already exist in both streams. Take an event with `share_` false and `execNum_` equal to 3. Today `Serialize` writes the int 3 and `SerializeShare` writes nothing. After the change, `Serialize` calls `WriteExecNum` with `STREAM_NORMAL`. `CarriesExecNum` compares false with false, gets true, and writes 3. `SerializeShare` passes `STREAM_SHARE`, compares false with true, and writes nothing. Now take an event with `share_` true and `execNum_` 5. Today only `SerializeShare` writes 5. After the change the comparisons flip the same way: `SerializeShare` writes 5 and `Serialize` writes nothing. The readers mirror this exactly. `Deserialize` on the shared event leaves `execNum_` untouched, as it does now, and `DeserializeShare` replaces it with the stored int.

Edge cases are few because the logic is a pure boolean test. `share_` is only ever set in `Load`, from `sa.GetBool ()`. An event whose stream methods run before `Load` would see the default false, and that is true both before and after the change. The counter value is not transformed on the way in or out. Overflow is the caller's concern, since the event-running code already clamps with `ClampMax` before storing, and that code reads and writes `execNum_` directly. The field's name, type and visibility stay as they are, so that code compiles unchanged. `NewGame` still zeroes the counter and is not involved.

Two comments need mending because they describe the old shape. The `Load` comment says all four stream methods "branch on" `share_`. They still depend on it, but now by comparing it with their own stream through the shared check, so I reword it to say that. The file header already states the routing rule correctly and stays true. I extend it by one sentence saying the rule is decided through one check shared by the save and restore sides, so a reader who starts at the top knows where the rule lives.

I leave the overrides in place rather than moving the logic into the base class. `BaseData` probably has other subclasses with different shared state, and the `share_`-versus-stream comparison is specific to how this class routes one counter. Keeping the helpers private here keeps the refactor local and does not change what other data classes inherit.

A test should pin the stream layout rather than the implementation. For each of `share_` false and true, and a nonzero `execNum_`, serialize through both paths into separate byte buffers. Assert that exactly one buffer holds four bytes encoding the counter and the other is empty. Then feed those buffers back into a fresh instance with the same `share_` value through both deserializers, in the order the game uses, and assert that the counter round-trips. A mixed case is also worth pinning: two events, one shared and one not, written into the same pair of streams. That case catches any misalignment, because a wrongly routed count would shift the following event's value.

The result is the same four public overrides, the same two streams and the same bytes. The question of which stream owns an event's count now has exactly one answer in the code, instead of four answers that have to agree.

@@ -3,7 +3,8 @@
  * execNum_, which NewGame resets to zero. The share_ flag read by Load picks which persistence
  * path carries that counter: Serialize and Deserialize handle it only when share_ is false,
  * SerializeShare and DeserializeShare only when it is true, so each event's count travels in
- * exactly one stream.
+ * exactly one stream. All four methods decide this through one shared check, so the save and
+ * restore sides cannot drift apart.
  */
 using kairo.unity.util;
 using main;
@@ -60,6 +61,15 @@
 				public int execNum_;
 
 				/// <summary>
+				/// 実行回数を通常ストリームで扱う
+				/// </summary>
+				private const bool STREAM_NORMAL = false;
+				/// <summary>
+				/// 実行回数を共有ストリームで扱う
+				/// </summary>
+				private const bool STREAM_SHARE = true;
+
+				/// <summary>
 				/// イベントメッセージ
 				/// </summary>
 				public static readonly int[] GET_EVENT_MESSAGES = {
@@ -81,7 +91,7 @@
 						execScript_ = sa.GetIntDoubleArray ();
 						flag_ = sa.GetInt ();
 						// share_ must be loaded before any save or restore call, since all four
-						// stream methods branch on it.
+						// stream methods route the count by comparing it with their stream.
 						share_ = sa.GetBool ();
 				}
 
@@ -92,30 +102,52 @@
 
 				public override void Serialize (java.io.OutputStream stream)
 				{
-						if (!share_) {
-								// Writes nothing for shared events, so the matching read must test
-								// the same share_ value to keep the stream aligned.
+						WriteExecNum (stream, STREAM_NORMAL);
+				}
+
+				public override void Deserialize (java.io.InputStream stream)
+				{
+						ReadExecNum (stream, STREAM_NORMAL);
+				}
+
+				public override void SerializeShare (java.io.OutputStream stream)
+				{
+						WriteExecNum (stream, STREAM_SHARE);
+				}
+
+				public override void DeserializeShare (java.io.InputStream stream)
+				{
+						ReadExecNum (stream, STREAM_SHARE);
+				}
+
+				/// <summary>
+				/// 実行回数をこのストリームで扱うか
+				/// </summary>
+				private bool CarriesExecNum (bool shareStream)
+				{
+						// Each event's count belongs to exactly one stream: the shared one when
+						// share_ is set, the normal one otherwise.
+						return share_ == shareStream;
+				}
+
+				/// <summary>
+				/// 実行回数を書き込む
+				/// </summary>
+				private void WriteExecNum (java.io.OutputStream stream, bool shareStream)
+				{
+						// Writes nothing when the count belongs to the other stream, so the
+						// matching read must ask the same question to keep the stream aligned.
+						if (CarriesExecNum (shareStream)) {
 								StreamUtil.WriteInt (stream, execNum_);
 						}
 				}
 
-				public override void Deserialize (java.io.InputStream stream)
+				/// <summary>
+				/// 実行回数を読み込む
+				/// </summary>
+				private void ReadExecNum (java.io.InputStream stream, bool shareStream)
 				{
-						if (!share_) {
-								execNum_ = StreamUtil.ReadInt (stream);
-						}
-				}
-
-				public override void SerializeShare (java.io.OutputStream stream)
-				{
-						if (share_) {
-								StreamUtil.WriteInt (stream, execNum_);
-						}
-				}
-
-				public override void DeserializeShare (java.io.InputStream stream)
-				{
-						if (share_) {
+						if (CarriesExecNum (shareStream)) {
 								execNum_ = StreamUtil.ReadInt (stream);
 						}
 				}
